When a listener on MgColorButton's colour stream sets Color again from its handler, listeners subscribed after it receive the newer colour first and the older one last, so they end up showing a colour the button no longer has. A listener that throws while an OK result is applied also leaves ModifiedStream true, so later colour changes look like picker commits. Every listener should get changes in the order they were made, a listener's own change following once the current one has reached everyone. ModifiedStream should match the change being heard and always return to false. After a throw, changes not yet sent may be dropped.

OnColorChanged paints the swatch from _color and then calls OnNext on the subject directly. That is fine as long as no listener touches the button. The trouble starts when a handler on ColorChangeStream assigns Color itself, for instance to clamp a value: that assignment ends in a second OnNext while the first is still walking through the subscribers. The nested call runs to completion first, and only then does the outer one resume with the value it was given at the start.

A concrete case: two listeners, the first limiting red to 0.5, the second copying the colour somewhere. Color is set to (1, 0, 0, 1). Under the present lines the first listener gets (1, 0, 0, 1) and sets (0.5, 0, 0, 1); the nested OnNext gives (0.5, 0, 0, 1) to both; then the outer one gives (1, 0, 0, 1) to the second. The button holds 0.5 red, the swatch shows 0.5 red, and the second listener finishes on 1. Nothing corrects it until another change comes along.

The second weakness is in the Ok branch of OnColorPicked. It sets _modifiedStream to true, assigns Color, and sets it back to false as three plain statements. Listeners run synchronously inside that assignment, so an exception from any of them skips the last statement. From then on ModifiedStream reads true, and an ordinary assignment from code looks like a picker commit, which is exactly the distinction its summary promises. It stays that way until some later OK goes through cleanly.

Both faults come from the same place: the notification trusts listeners to be passive. I want to fix them together, because once delivery is reordered, the flag has to travel with each change. Otherwise I would cure the ordering and give some listeners the wrong answer about where a colour came from.

For ordering, I put each change in a queue and let only the outermost call drain it. A change made inside a handler is enqueued and returns; the loop picks it up once the current colour has reached everyone. In the example, both listeners now get (1, 0, 0, 1) and then both get (0.5, 0, 0, 1), so the second finishes where the button is. The swatch is still painted immediately, before anything is queued.

A simpler alternative is to keep one boolean and resend the latest _color after the current round. That also converges, but it collapses two assignments made in one handler into a single event, and the stream's summary says it fires every time the colour is changed, intermediate states included. Ignoring assignments made during a notification would be worse, since the clamp in my example would silently do nothing. A queue keeps every event and only changes when the nested ones go out.

Each entry therefore carries the colour and the value ModifiedStream has when the change is made. Before sending an entry, the loop sets _modifiedStream to that recorded value. If red 1 is committed with OK, it is sent while the flag is true, and the clamp to 0.5 made in response is recorded as true too. I keep that on purpose: it is what a nested change sees today, and a listener that stores only committed colours should store the corrected one, not the value that was just rejected.

The recorded flag also covers a commit that happens while an unrelated change is still going out. That is probably rare, since OK normally comes from a user click, but with a bare queue the Ok branch would reset the flag before the committed colour was sent. Carrying the flag means the colour is still heard with ModifiedStream true, and the drain afterwards restores the value it started with. The flag may then go true twice for that one commit, which seems a fair price for being right when the colour arrives.

Exceptions need care, because a queue introduces state that a plain OnNext does not have. If a listener throws and the notifying marker stays set, every later change is queued and never sent, which would be far worse than the present fault. So the drain clears the queue, drops the marker and restores the flag in a finally block, and the exception still reaches whoever set the colour. The dropped entries are a real loss for listeners that were waiting for them, but each event carries a complete colour, so the next change brings them fully up to date.

In the Ok branch the reset moves into a finally of its own. That also covers a subscriber to ModifiedStream throwing when it turns true, before the colour is assigned at all. I leave popup.Close(true) after the block, so a failing listener still prevents the popup from closing at that point, as it does now; whether that is desirable is a separate question. Picking the colour the button already has still pulses the flag without a colour event, because the assignment sits between the same two values.

One limit remains. Two listeners that keep overruling each other with different colours never settle. Today that recursion exhausts the stack; with a queue it becomes a loop that does not end. Neither is usable, and a cap on rounds would be an arbitrary number, so I do not add one. The public surface is unchanged, and the two installers that bind MgColorButton.Factory with MgButton and ColorPickerType are unaffected.

Tests should pin the clamping case with two subscribers, checking that the second receives 1 and then 0.5 and that its last value equals Color. Another should commit a colour with a throwing listener, then check that ModifiedStream is false, and that after removing that listener a plain assignment is delivered with the flag false. A third should clamp during a commit and assert that both events are heard with the flag true, followed by false once the result is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using ModestTree;
 using UnityEngine;
@@ -28,14 +29,32 @@
         }
 
         /// <summary>
+        /// A colour change waiting to be sent, with the value ModifiedStream had when it was made.
+        /// </summary>
+        struct ColorChange
+        {
+            public readonly Color Value;
+            public readonly bool IsCommit;
+
+            public ColorChange(Color value, bool isCommit)
+            {
+                Value = value;
+                IsCommit = isCommit;
+            }
+        }
+
+        /// <summary>
         /// True only while an OK result is applied, so listeners can tell a picker commit from
-        /// other colour changes.
+        /// other colour changes. A change that a listener makes in response to a commit counts as
+        /// part of that commit.
         /// </summary>
         public readonly ReadOnlyReactiveProperty<bool> ModifiedStream;
 
         readonly PopupColorPickerHandler _popupColorPickerHandler;
         readonly Subject<Color> _colorChangeSubject = new Subject<Color>();
         readonly ReactiveProperty<bool> _modifiedStream = new ReactiveProperty<bool>();
+        readonly Queue<ColorChange> _pendingChanges = new Queue<ColorChange>();
+        bool _isNotifying;
         MgButton _button;
         Color _color;
         private float _colorPickerWindowWidth = 400f;
@@ -48,6 +67,8 @@
         public IObservableRx<Color> ColorChangeStream
         {
             // Fires only when the colour actually changes, since the setter ignores equal values.
+            // A change made by a listener is sent once the current one has reached every listener,
+            // so all of them see the same order and end on the same colour.
             get { return _colorChangeSubject; }
         }
 
@@ -132,7 +153,42 @@
             // The swatch is drawn opaque so a transparent colour stays visible; the stream still
             // carries the real alpha.
             _button.targetGraphic.color = new Color(_color.r, _color.g, _color.b, 1);
-            _colorChangeSubject.OnNext(_color);
+
+            // Changes are queued rather than sent from here, so one made by a listener cannot
+            // overtake the change that is still going out to the others.
+            _pendingChanges.Enqueue(new ColorChange(_color, _modifiedStream.Value));
+
+            if (!_isNotifying)
+            {
+                SendPendingChanges();
+            }
+        }
+
+        void SendPendingChanges()
+        {
+            bool wasModified = _modifiedStream.Value;
+            _isNotifying = true;
+
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    ColorChange change = _pendingChanges.Dequeue();
+
+                    // ModifiedStream has to match the change being sent, not the call that
+                    // happens to be sending it.
+                    _modifiedStream.Value = change.IsCommit;
+                    _colorChangeSubject.OnNext(change.Value);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the unsent changes are dropped. The next change carries
+                // the whole colour, so listeners catch up then.
+                _pendingChanges.Clear();
+                _isNotifying = false;
+                _modifiedStream.Value = wasModified;
+            }
         }
 
         public void ShowColorPicker()
@@ -173,9 +229,16 @@
                 case PopupColorPickerBase.Choices.Ok:
                     // Set true before and false after the assignment so subscribers to the colour
                     // stream can read ModifiedStream as true during the change.
-                    _modifiedStream.Value = true;
-                    Color = result.SelectedColor;
-                    _modifiedStream.Value = false;
+                    try
+                    {
+                        _modifiedStream.Value = true;
+                        Color = result.SelectedColor;
+                    }
+                    finally
+                    {
+                        // A listener that throws must not leave later changes marked as commits.
+                        _modifiedStream.Value = false;
+                    }
 
                     popup.Close(true);
                     break;
